The clan carrier screen can lose track of its chat panel. If the screen is initialised again while the panel is open, the chat button reappears, and using it stacks a second panel on the first. Closing either one then brings the button back while the other is still up. A user who is no longer in the clan keeps an open panel and gets the button back on closing it. We want at most one chat panel at a time, none left after re-initialising for a non-member, and the button shown only to members with no panel open.

The chat button on this screen has three writers that do not know about each other. Init sets it from `member != null`, OpenChatPanel sets it to false, and the Closed handler sets it to true. Each is sensible for the moment it was written for, but none looks at the whole situation. The button should depend on two facts, whether the user is a clan member and whether a panel is open, and every writer today considers at most one of them.

The first failure comes from Init. It is public, and the GUI tools call it straight after asking the manager to show this screen. If the manager hands back a screen that already exists, which it probably can, Init runs with a chat panel still under `_chatContainer`. Nothing there consults `_chat`, so a member's button becomes active again even though the panel that hid it is still open.

The second failure is in OpenChatPanel, which creates a new panel on every call and overwrites `_chat`. The field is assigned but never used to decide anything, so the earlier panel is simply forgotten while it stays on screen. Its Closed handler is still attached, though, and that handler switches the button on without asking which panel closed or whether another one remains.

Take a member who opens chat, after which Init runs again. At present `member != null` is true, so the button goes active beside the open panel. Pressing it gives two panels and hides the button; closing one of them sets the button to true with one panel still open. With the new behaviour, Init computes true for membership and false for "no panel", so the button stays hidden. A direct second call to OpenChatPanel returns early, the count stays at one, and closing that panel brings the button back.

Now take a user who had chat open and is missing from `_clan.members` at the next Init. Today `member` is null, the button is set to false, and the panel stays. When the user closes it, the handler sets the button to true, so a non-member is offered chat by a screen that had just decided not to. Under the new logic Init removes the panel and the button remains hidden, because membership is remembered as false and takes part in every later decision.

The cure is to keep both facts on the screen and derive the button from them in one place. `_chat` already exists and only needs to be trustworthy: set once a panel is ready, cleared when it closes. Membership needs a field, since the Closed handler runs long after Init's local `member` has gone out of scope. RefreshChatButton then combines the two, and no other code touches the button's active state.

I consider patching only Init, by testing `_chat` before showing the button. That would cover the first case, but `_chat` is never cleared on Closed, so correctness would rest on the panel destroying itself at the right moment. It would also leave the unconditional true in the handler, which is the non-member fault. Looking the user up again inside the handler is another option, but it repeats Init's work and could disagree with the heroes and market buttons, which reflect the last Init.

For a member, I keep the open panel when Init runs again instead of recreating it. Replacing it would interrupt someone who may be halfway through typing, and the panel is initialised from the user id, `_dataCenter.Chat` and `_logic`, not from the clan argument. I also avoid comparing the old and new `ClanDataBase` references: a refreshed object may well describe the same clan, and closing chat for that would be a new annoyance.

The Closed handler has to know which panel it speaks for. Unity's Destroy is deferred, so a panel that Init removes may linger until the end of the frame, and it may raise Closed on its way out; whether it does still has to be checked. I capture the panel in a local and ignore the event when it is not the current one. If nothing has replaced it, the event at worst recomputes the same button state, which is harmless.

Order matters in two small spots. CloseChatPanel clears `_chat` before destroying the object, so nothing that runs during removal finds a stale current panel. OpenChatPanel assigns `_chat` only after the panel is initialised and its events are attached. If initialisation throws, the field is still empty and the button is still visible, so the user can try again as today, not be refused because of a half-built panel.

Unity's null comparison helps with panels that disappear without raising Closed: a destroyed `_chat` compares equal to null, so it neither blocks a new panel nor keeps the button hidden at the next Init. A panel that merely deactivates itself without Closed would still count as open, and that deserves a look in ChatPanel. I do not add a membership test to OpenChatPanel. A direct call for a non-member still opens a panel, but closing it no longer reveals the button, which is a difference a caller could notice.

A test should open chat as a member, run Init again, and check that one panel exists and the button is inactive; call OpenChatPanel once more and still find one; then close it and see the button return. A second case should drop the user from the members, run Init, let a frame pass so the destruction completes, and find no panel and no button. An ordinary open, close and reopen belongs there too, because a reference that is never cleared would break exactly that.

@@ -3,6 +3,9 @@
  * heroes and market buttons according to that member's role and the clan war restriction. The
  * click handlers open chat, the clan market, carrier hero selection, clan info and tops, or return
  * home.
+ *
+ * At most one chat panel is open at a time. The chat button is shown only to a clan member and only
+ * while no panel is open, also when Init runs again on a screen that is already in use.
  */
 using Evtedor.Clan;
 using Evtedor.Gui.Controllers.Chat;
@@ -35,7 +38,10 @@
         private IMapEditableRestriction _restriction;
         private ClanDataBase _clan;
 
-        ChatPanel _chat;
+        // The open chat panel, or null while none is open.
+        private ChatPanel _chat;
+        // Whether the last Init found the current user among the clan members.
+        private bool _isClanMember;
 
         public void Init(ClanDataBase clan)
         {
@@ -43,13 +49,21 @@
 
             ClanMember member;
             // TryGetValue leaves member null when the user is not in the clan; the role is then
-            // built from null and the chat button stays hidden.
+            // built from null, the chat button stays hidden and a chat panel left open is removed.
             _clan.members.TryGetValue(_logic.Data.self.userId, out member);
 
             ClanMemberRole role = ClanMemberRole.Create(member);
             _restriction = new WarMapRestriction(role, _logic.Clan.war);
 
-            _chatButton.gameObject.SetActive(member != null);
+            // Init may run again while a chat panel is open. A member keeps that panel, and the
+            // button stays hidden until it closes.
+            _isClanMember = member != null;
+            if (!_isClanMember)
+            {
+                CloseChatPanel();
+            }
+            RefreshChatButton();
+
             // Heroes button visibility comes from the war map restriction, and market visibility
             // from the role alone.
             _heroesButton.gameObject.SetActive(_restriction.CanMoveCarrierHeroes(true));
@@ -58,14 +72,22 @@
 
         public void OpenChatPanel()
         {
-            // Each call creates a new panel under _chatContainer; the chat button stays hidden
-            // until that panel raises Closed.
-            _chat = _chatPrefab.gameObject.InstantiateInParent<ChatPanel>(_chatContainer.transform, false);
-            _chat.Init(_logic.Data.self.userId, _dataCenter.Chat, _logic);
-            _chat.Closed += delegate { _chatButton.gameObject.SetActive(true); };
-            _chat.OpenChat += delegate { _guiManager.ShowDialog<ChatWindow>().Init(); };
+            // A second panel would be stacked on the first, and closing either one would bring
+            // the button back while the other is still open.
+            if (_chat != null)
+            {
+                return;
+            }
 
-            _chatButton.gameObject.SetActive(false);
+            // The panel is created under _chatContainer; the chat button stays hidden until that
+            // panel raises Closed.
+            ChatPanel chat = _chatPrefab.gameObject.InstantiateInParent<ChatPanel>(_chatContainer.transform, false);
+            chat.Init(_logic.Data.self.userId, _dataCenter.Chat, _logic);
+            chat.Closed += delegate { OnChatPanelClosed(chat); };
+            chat.OpenChat += delegate { _guiManager.ShowDialog<ChatWindow>().Init(); };
+
+            _chat = chat;
+            RefreshChatButton();
         }
 
         public void OnGotoMapClicked()
@@ -106,5 +128,36 @@
             TopDialog.Show(_dataCenter, _guiManager);
         }
 
+        private void OnChatPanelClosed(ChatPanel chat)
+        {
+            // A panel that has already been replaced has no say over the button.
+            if (_chat != chat)
+            {
+                return;
+            }
+
+            _chat = null;
+            RefreshChatButton();
+        }
+
+        private void CloseChatPanel()
+        {
+            if (_chat == null)
+            {
+                return;
+            }
+
+            // Forget the panel first, so that nothing running during its removal takes it for
+            // the open one.
+            GameObject panel = _chat.gameObject;
+            _chat = null;
+            UnityEngine.Object.Destroy(panel);
+        }
+
+        private void RefreshChatButton()
+        {
+            _chatButton.gameObject.SetActive(_isClanMember && _chat == null);
+        }
+
     }
 }
